When a FilterList holds the same object more than once, IndexOf, Remove and RemoveKeepingOrder do not always act on the same occurrence. In a full or wrapped list, the choice depends on where the items happen to sit in the array, so two lists with identical contents in identical order can give different answers and end up in different orders. All three should consistently pick the oldest occurrence. An item that is already the newest should still stay put under RemoveKeepingOrder, and results for lists without duplicates must not change.

FilterList presents its contents by logical index, with 0 as the oldest item, and the slot an item occupies is an internal matter. IndexOf breaks that separation once an object is stored twice. Its doc comment admits it: the scans run in physical order, so with duplicates in a full or wrapped list the result need not be the lowest logical index. The answer then depends on how often the buffer has wrapped, which a caller has no reason to track.

The cause is the order in which the two live segments are visited. When the list wraps, the slots from head to the array end hold the older items, and the slots from 0 up to tail hold the newer ones. The full-list branch of IndexOf starts at slot 0, the sparse branch scans the low segment before the high one, and the final single pass also starts at slot 0. All three therefore meet the newer items first. Only the contiguous branch and the branch for a tail of 0 start at head, and there the low segment is empty.

A full list of length 4 shows the effect. Enqueuing p, q, x, r and then x again overwrites p, so slots 0 to 3 hold x, q, x, r, with head and tail both at 1. The logical order is q, x, r, x. The present full-list loop matches slot 0, sees that 0 is below head, and returns 4 - 1 + 0, which is 3. If the same four items are enqueued into a fresh list, head is 0, the match is at slot 1, and the result is 1. With the new scan, the wrapped layout starts at slot 1, matches at slot 2 and also returns 1.

RemoveKeepingOrder has the same weakness. Its full-list loop counts num up from 0, and the comment on its wrapped case says outright that the low segment is searched first. This matters more than a wrong index, because the method rearranges the list. Moving a different occurrence leaves a different order behind, and later evictions follow that order.

For a wrapped example I take length 6, head 3 and tail 2, with y, x, w in slots 3 to 5 and x, z in slots 0 and 1. The logical order is y, x, w, x, z. IndexOf for x computes a count of 5, fails the test for a sparse list because 15 is not less than 6, and matches slot 0 in the single pass, giving 3. Under the new scan the high segment comes first, slot 4 matches, and the result is 1.

On that same layout, RemoveKeepingOrder for x presently matches slot 0, shifts z into slot 0 and writes x into slot 1, which leaves y, x, w, z, x. With the high segment searched first, slot 4 matches. Then x is copied into the free slot 2, tail becomes 3, y shifts from slot 3 to slot 4, and head becomes 4. The order is now y, w, x, z, x, so the oldest x has moved and the newer one has kept its place relative to its neighbours.

In IndexOf I replace the separate full, tail-at-0, sparse and single-pass cases with two consecutive loops, one from head to the array end and one from slot 0 up to tail. A full list has tail equal to head, so the two ranges together cover every slot exactly once. A tail of 0 makes the second loop empty. The index arithmetic stays as it is: slot minus head in the high segment, and length minus head plus slot in the low one.

Dropping the sparse-list test costs nothing. It exists because the single pass walks the whole array and has to step over the free slots, which is wasteful when few slots are live. Two loops bounded by the live segments never touch a free slot, so the threshold no longer has a purpose. Reordering the loops in each branch separately would also give the right answer, but it would leave several copies of the same ordering rule to keep in step.

The full-list loop in RemoveKeepingOrder needs a smaller change. Its body already works from a slot number in num, so I keep that body and derive num from a logical counter, starting at head and taking the remainder by the array length. The cost is one remainder per step, which is acceptable for a scan whose match is followed by an array shift. Splitting it into two loops would mean duplicating the handling of the match.

In the wrapped case, the low-segment loop moves behind the two high-segment checks, and this makes one detail essential. The loop over the high segment currently ends with break, which is harmless while nothing follows it. With another loop after it, break would fall through after tail has advanced, and in the example above the x in slot 0 would be found and moved as well. That exit therefore has to become a return.

The empty list needs care, because there head equals the array length and tail is 0. In IndexOf the count comes out as 0 and the method returns -1 before either loop, exactly as now. In RemoveKeepingOrder the low loop does nothing on an empty list today, so control already reaches items[head], which is past the array end. The new order reaches the same expression. The doc comment keeps its promise limited to non-empty lists, and I leave that behaviour alone because it has nothing to do with duplicates.

Lists without duplicates get the same results as before, since a single match is found whichever segment is visited first. Contiguous lists are not affected either, as the existing caveat concerns only full and wrapped ones. Remove probably relies on IndexOf to locate its target, so it should gain the consistent choice without being touched. The program creates one of these lists with a size of 100, and whether the same object is ever enqueued there twice still has to be checked.

The comments have to follow the behaviour. The IndexOf summary must drop its caveat and promise the lowest logical index. The RemoveKeepingOrder summary should say that the oldest match moves, and that nothing moves when the item is already the newest one. The comment on the wrapped case must state that the high segment is searched first, and why.

Tests should build the same logical sequence, duplicates included, at every possible head position, and require identical results from IndexOf, Remove and RemoveKeepingOrder each time. Both a full and a partly filled wrapped list are needed. The duplicates should not be adjacent in the RemoveKeepingOrder cases: in y, x, x, z, moving either x gives y, x, z, x, so such a test would pass even with the wrong occurrence. A check that a high-segment match moves only one item would guard the return, and a missing item should still give -1.

@@ -158,8 +158,9 @@
     }
 
     /// <summary>
-    /// Moves the item, matched by reference, to the newest position while the others keep their
-    /// order. In a non-empty list, an item that is not found changes nothing.
+    /// Moves the oldest match of the item, by reference, to the newest position while the others
+    /// keep their order. Nothing moves when the item is already the newest one. In a non-empty
+    /// list, an item that is not found changes nothing.
     /// </summary>
     public void RemoveKeepingOrder(object item)
     {
@@ -173,8 +174,11 @@
         // segment after it shifts left.
         if (head == tail)
         {
-            for (int num = 0; num < items.Length; num++)
-            {
+            // The slots are visited from head onward, wrapping past the array end, so the oldest
+            // match is the one that moves.
+            for (int i = 0; i < items.Length; i++)
+            {
+                int num = (head + i) % items.Length;
                 if (items[num] == item)
                 {
                     if (num == head)
@@ -228,19 +232,9 @@
             return;
         }
 
-        // In a wrapped list the low segment is searched first. A match in the high segment is
-        // copied into the free slot at tail, and the slots from head up to the match shift right
-        // before head advances.
-        for (int j = 0; j < tail; j++)
-        {
-            if (items[j] == item)
-            {
-                Array.Copy(items, j + 1, items, j, tail - 1 - j);
-                items[tail - 1] = item;
-                return;
-            }
-        }
-
+        // In a wrapped list the high segment holds the older items, so it is searched first. A
+        // match there is copied into the free slot at tail, and the slots from head up to the
+        // match shift right before head advances.
         if (items[head] == item)
         {
             items[tail] = item;
@@ -262,6 +256,17 @@
                 tail++;
                 Array.Copy(items, head, items, head + 1, k - head);
                 head++;
+                return;
+            }
+        }
+
+        // For a match in the low segment, the items after it shift left and it goes to tail - 1.
+        for (int j = 0; j < tail; j++)
+        {
+            if (items[j] == item)
+            {
+                Array.Copy(items, j + 1, items, j, tail - 1 - j);
+                items[tail - 1] = item;
                 break;
             }
         }
@@ -483,9 +488,8 @@
     }
 
     /// <summary>
-    /// Returns the logical index of the first reference match found, or -1. The scans run in
-    /// physical order, so with duplicates in a full or wrapped list the result need not be the
-    /// lowest logical index.
+    /// Returns the logical index of the oldest reference match, or -1. With duplicates this is
+    /// always the lowest logical index, wherever the list wraps in the array.
     /// </summary>
     public int IndexOf(object item)
     {
@@ -515,27 +519,8 @@
             return -1;
         }
 
-        if (tail == head)
-        {
-            for (num2 = 0; num2 < items.Length; num2++)
-            {
-                if (items[num2] == item)
-                {
-                    // Slots below head hold the wrapped part, which comes after the high segment,
-                    // so their index is length - head + slot.
-                    if (num2 < head)
-                    {
-                        return items.Length - head + num2;
-                    }
-
-                    return num2 - head;
-                }
-            }
-
-            return -1;
-        }
-
-        // An empty list (head = length, tail = 0) gives a count of 0 and returns -1 here.
+        // An empty list (head = length, tail = 0) gives a count of 0 and returns -1 here. A full
+        // list gives the array length and is scanned like a wrapped one.
         int num3 = items.Length - (head - tail);
         if (num3 < 1)
         {
@@ -552,55 +537,23 @@
             return -1;
         }
 
-        if (tail == 0)
-        {
-            for (num = head; num < items.Length; num++)
-            {
-                if (items[num] == item)
-                {
-                    return num - head;
-                }
-            }
-
-            return -1;
-        }
-
-        // When the items fill less than a third of the array, only the two live segments are
-        // scanned. Otherwise a single pass covers the array and skips the free slots from tail to
-        // head - 1.
-        if ((num3 << 1) + num3 < items.Length)
-        {
-            for (int i = 0; i < tail; i++)
-            {
-                if (items[i] == item)
-                {
-                    return items.Length - head + i;
-                }
-            }
-
-            for (int j = head; j < items.Length; j++)
-            {
-                if (items[j] == item)
-                {
-                    return j - head;
-                }
-            }
-
-            return -1;
-        }
-
-        for (int k = 0; k < items.Length; k++)
-        {
-            if (k < tail)
-            {
-                if (items[k] == item)
-                {
-                    return items.Length - head + k;
-                }
-            }
-            else if (k >= head && items[k] == item)
-            {
-                return k - head;
+        // The high segment holds the older items, so it is scanned before the low one. Free slots
+        // from tail to head - 1 are never read.
+        for (num = head; num < items.Length; num++)
+        {
+            if (items[num] == item)
+            {
+                return num - head;
+            }
+        }
+
+        // Slots below tail hold the wrapped part, which comes after the high segment, so their
+        // index is length - head + slot.
+        for (num2 = 0; num2 < tail; num2++)
+        {
+            if (items[num2] == item)
+            {
+                return items.Length - head + num2;
             }
         }
 
